The message box's buttons depend on whatever box was shown before, not only on the type asked for. An OK_NO_CLOSE box hides the close button, and no other type ever shows it again. After one such box, every later OK or OK_CANCEL box has no close button. Any type other than the three handled keeps the previous box's buttons, which could even be the OK/cancel pair. OpenMessageBox and ShowMessageBox also carry two identical copies of this logic. Each box should show exactly the buttons its type calls for, whatever came before. Unknown types should fall back to the single-OK layout. Both entry points must behave the same.

Both public entry points, OpenMessageBox and ShowMessageBox, do the same work. They store the callback in mCallback, write the title and content into the two Text fields, and then run an if/else chain on the MessageBoxType. The chain only touches the buttons that one branch cares about. The OK branch hides mOkButton and mCancelButton and shows mSingleOkButton. The OK_CANCEL branch does the reverse. The OK_NO_CLOSE branch does what OK does and also hides mCloseButton.

The weakness is that mCloseButton is only ever switched off. No branch switches it back on. The window is reused: it is reached through UIGame6Config.S_GAME6_TISHIPAGE and hidden with UIBase.HideWindow, not destroyed. So the active state of its child buttons lasts from one box to the next. Once a caller shows an OK_NO_CLOSE box, every later OK or OK_CANCEL box has no close button, even though those types are meant to be dismissable. The same problem shows up more quietly in the missing else. A type outside the three handled values leaves all four buttons as the previous box left them. A box that has nothing to do with cancelling could then show OK and cancel, or show no close button.

Here is a concrete sequence. OpenMessageBox is called with OK_NO_CLOSE, "t", "c" and a null callback, and then with OK_CANCEL, "t", "c" and null. That is exactly the pair of calls the Game6 tests make. Today, after the second call, mOkButton is active, mCancelButton is active, mSingleOkButton is inactive and mCloseButton is still inactive. With the change, the second call leaves mOkButton, mCancelButton and mCloseButton active and mSingleOkButton inactive. Nothing is carried over from the first call.

The second example starts from a fresh window whose close button is active in the prefab, and the first call uses OK. Today that gives single OK active, pair inactive, close active, because close is never touched and was already on. The new code gives the same result. For the usual first box the visible outcome does not change. It only differs after a no-close box has run, or for an unhandled type.

I want the layout to be a pure function of the type. The cleanest way is to decide all four visibilities up front and then apply all four every time. I will add a private ApplyButtonLayout(MessageBoxType type) method. It sets all three booleans in an explicit branch for each type, and ends by calling SetActive on each of the four buttons. The SetActive calls keep the order the old code used: OK, cancel, single OK, then close. Every button is now written on every call, so no state from an earlier box can leak through. The per-type rules are spelled out as explicit branches, not hidden in the defaults, so that a reader can check each type against the doc comment.

The real fix would be to patch the two existing branches so that they also set mCloseButton.gameObject.SetActive(true). That is one line per branch, but it would have to be made twice, once in each copy of the chain. The two copies already exist only because of copy-paste, and keeping them in step by hand is exactly how this kind of drift starts. So I will fold both entry points into one private SetupMessageBox. It stores the callback, sets the texts and calls ApplyButtonLayout. OpenMessageBox and ShowMessageBox keep their names and signatures and become one-line calls to it. Other code calls OpenMessageBox through UIGame6Root and in the tests, so those names must not change. ShowMessageBox is public and may be used elsewhere too, so it stays as well.

For types outside the three known values I need a rule, since keeping the stale layout is the bug. The safest fallback is the OK layout: the single OK button plus close. The player then always has a button that reaches the callback and a way to dismiss the window. I do not want to guess at what other enum members might mean, so the fallback goes in a final else and names no other member.

The handlers stay as they are. HandleOkEvent and HandleSingleOkEvent still report enMessageBoxResult_OK, HandleCancelEvent still reports CANCEL, and HandleCloseEvent still only hides the window without calling back. The change is purely about which buttons are visible. Showing close again for OK and OK_CANCEL boxes therefore does not change what a caller receives. A close click sends no result, just as it did for those types before any no-close box had been shown. mCallback is still replaced on every call, so its doc comment ("Replaced on each OpenMessageBox or ShowMessageBox call") stays correct.

The OnEnable/OnDisable listener pairing is unrelated, and I leave it alone. Visibility is set through gameObject.SetActive on the buttons themselves, not on this component. Toggling a button therefore does not fire this component's OnEnable or OnDisable, and no listeners are added or removed as a side effect.

Several comments become false and must be corrected. The header comment says both methods take the same steps, which will now be true by construction, so it should say they share one setup path. The OpenMessageBox summary currently says that OK shows only the single OK button and that other types leave the buttons as they were. Both statements stop being true. It has to state the full layout for each type, the fallback, and the fact that nothing depends on an earlier box. The ShowMessageBox summary, "Same steps and button rules as OpenMessageBox", stays accurate, but it should mention that both go through the shared setup.

One edge case is worth noting. A caller that relied on the no-close state persisting would now see close again on the next box, but only if it had not asked for OK_NO_CLOSE a second time. That reliance would already have been fragile, because it depended on call order. The documented meaning of OK_NO_CLOSE is per box, and the new behaviour matches it.

Tests should pin this down directly. After OK_NO_CLOSE followed by OK_CANCEL, the close button must be active and the single OK button inactive. After OK_NO_CLOSE followed by OK, close and single OK must be active and the pair inactive. Calling ShowMessageBox and OpenMessageBox with the same arguments must leave the same four active states. The existing test that records results from an OK box should still pass unchanged, since the single OK handler and the callback path are untouched.

Everything the new code calls is already in use in the file: gameObject.SetActive on the Button fields and the MessageBoxType enum members. No import is needed. The new methods are private, so nothing outside the class can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * A message box that shows a title and content and lays out its buttons by box type. It reports
- * the player's choice through a stored callback. OpenMessageBox and ShowMessageBox take the same
- * steps: store the callback, set the texts and show or hide buttons. Button listeners are added in
+ * the player's choice through a stored callback. OpenMessageBox and ShowMessageBox share one setup
+ * path: store the callback, set the texts and set all four buttons from the box type alone, so no
+ * visibility carries over from an earlier box. Button listeners are added in
  * OnEnable and removed in OnDisable. The OK, single OK and cancel handlers report a result to the
  * callback, while the close handler only hides the window. OnDestroy clears the references after
  * calling the base cleanup.
@@ -68,33 +69,13 @@
         }
 
         /// <summary>
-        /// OK shows only the single OK button. OK_CANCEL shows OK and cancel. OK_NO_CLOSE shows the
-        /// single OK button and also hides close. Any other type leaves the buttons as they were.
+        /// OK shows the single OK button and close. OK_CANCEL shows OK, cancel and close.
+        /// OK_NO_CLOSE shows only the single OK button. Any other type gets the OK layout. Every
+        /// button is set on each call, so the layout never depends on an earlier box.
         /// </summary>
         public void OpenMessageBox(MessageBoxType type, string title, string content, MessageBoxDelegate callback)
         {
-            mCallback = callback;
-            mTitleText.text = title;
-            mContentText.text = content;
-            if (type == MessageBoxType.enMessageBoxType_OK)
-            {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-            }
-            else if (type == MessageBoxType.enMessageBoxType_OK_CANCEL)
-            {
-                mOkButton.gameObject.SetActive(true);
-                mCancelButton.gameObject.SetActive(true);
-                mSingleOkButton.gameObject.SetActive(false);
-            }
-            else if (type == MessageBoxType.enMessageBoxType_OK_NO_CLOSE)
-            {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(false);
-            }
+            SetupMessageBox(type, title, content, callback);
         }
 
         private void OnDisable()
@@ -156,32 +137,65 @@
         }
 
         /// <summary>
-        /// Same steps and button rules as OpenMessageBox.
+        /// Same steps and button rules as OpenMessageBox; both run through the same setup.
         /// </summary>
         public void ShowMessageBox(MessageBoxType type, string title, string content, MessageBoxDelegate callback)
+        {
+            SetupMessageBox(type, title, content, callback);
+        }
+
+        /// <summary>
+        /// The one setup path behind OpenMessageBox and ShowMessageBox: stores the callback, sets
+        /// the texts and lays out the buttons for the given type.
+        /// </summary>
+        private void SetupMessageBox(MessageBoxType type, string title, string content, MessageBoxDelegate callback)
         {
             mCallback = callback;
             mTitleText.text = title;
             mContentText.text = content;
-            if (type == MessageBoxType.enMessageBoxType_OK)
-            {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-            }
-            else if (type == MessageBoxType.enMessageBoxType_OK_CANCEL)
-            {
-                mOkButton.gameObject.SetActive(true);
-                mCancelButton.gameObject.SetActive(true);
-                mSingleOkButton.gameObject.SetActive(false);
+            ApplyButtonLayout(type);
+        }
+
+        /// <summary>
+        /// Decides the visibility of all four buttons from the type alone and applies it, so a
+        /// close button hidden by an OK_NO_CLOSE box comes back for the next OK or OK_CANCEL box.
+        /// Any type not handled below falls back to the OK layout, so the player always has a
+        /// button that answers and a way to dismiss the window.
+        /// </summary>
+        private void ApplyButtonLayout(MessageBoxType type)
+        {
+            bool showOkCancelPair;
+            bool showSingleOk;
+            bool showClose;
+            if (type == MessageBoxType.enMessageBoxType_OK_CANCEL)
+            {
+                showOkCancelPair = true;
+                showSingleOk = false;
+                showClose = true;
             }
             else if (type == MessageBoxType.enMessageBoxType_OK_NO_CLOSE)
             {
-                mOkButton.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mSingleOkButton.gameObject.SetActive(true);
-                mCloseButton.gameObject.SetActive(false);
-            }
+                showOkCancelPair = false;
+                showSingleOk = true;
+                showClose = false;
+            }
+            else if (type == MessageBoxType.enMessageBoxType_OK)
+            {
+                showOkCancelPair = false;
+                showSingleOk = true;
+                showClose = true;
+            }
+            else
+            {
+                // Unknown type: use the OK layout rather than keeping the previous box's buttons.
+                showOkCancelPair = false;
+                showSingleOk = true;
+                showClose = true;
+            }
+            mOkButton.gameObject.SetActive(showOkCancelPair);
+            mCancelButton.gameObject.SetActive(showOkCancelPair);
+            mSingleOkButton.gameObject.SetActive(showSingleOk);
+            mCloseButton.gameObject.SetActive(showClose);
         }
     }
 }
